The role access screen needs a nested tree, but the models only offer flat access rows and an empty node shape. Nothing turns one into the other, node depth can disagree with the real nesting, and there is no agreed way to bring a user's ticked entries back onto the rows. We want the access models to produce a complete, correctly nested tree from the flat rows, showing what is granted, and to take a selection back and report which rows changed. No row may vanish because of bad parent data. Existing members and their serialized form must stay unchanged.

The two shapes involved sit next to each other and do not meet. RoleAccessItem is a flat row with Caption, Code, Name, ParentName, RowId and three flags, and its own summary says the link from child to parent depends on matching values elsewhere. JsTreeNodeNoLazy is the nested shape, and its summary admits that depth is an int nothing keeps in step with the nesting. Each caller that wants an access tree therefore has to invent the matching, the depth counting and the mapping of fields for itself.

The rules belong with these classes, because they are rules about these fields. I take ParentName to refer to the Name of another row; that is an inference from the two names, and probably right, but it should be checked against the query that fills the rows. The comparison is ordinal, so two names that differ only in case stay two different entries. A looser comparison could silently merge entries that the data keeps apart.

I want methods and not computed properties. These classes are most likely serialized to a browser, and a new public property on the row or the node would show up in that output. A method does not. Every existing member keeps its name, type and default, so code that fills a node by hand goes on working exactly as it does today, including a depth it sets itself.

The mapping is direct: Name becomes both id and name, Caption becomes text, Code becomes code, RowId becomes RowID. The granted flag needs a home, and state is typed as object, which accepts any value. I give it a small class with opened and selected, in lower case like the other node members, because those are the names the jsTree library reads. Leaving state as object keeps anything callers already put there valid.

Take two rows in this order: Name "orders", Caption "Orders", ParentName "sales", HasAccess true; then Name "sales", Caption "Sales", no ParentName, HasAccess false. Under the present lines they stay two unrelated rows, and if someone copies them into nodes without further care, both nodes have depth 0 and a null textParent. With the new code the result is one top-level node, sales, at depth 0, unselected but opened, holding orders at depth 1 with textParent "Sales" and selected true.

That example also shows why the order of rows cannot matter. The child arrives before its parent, so a single pass that looks up parents as it goes would miss it. I create all nodes first and link them in a second pass. Siblings and top-level nodes keep the order of the rows, so whatever sorting the caller applied survives.

Depth is kept right at the point of attachment. When a node goes under a parent, its whole branch is renumbered from the parent's depth plus one. A branch assembled early and attached late is thus corrected at that moment, and the builder needs no final numbering pass. The renumbering is also callable alone, for a tree whose children lists were filled directly. The cost is some repeated walking, which for a menu-sized tree is nothing to worry about.

Bad parent data is the part that deserves most care, because a missing row on a permissions screen is easy to overlook. A ParentName that matches nothing puts the row at the top level, and so does a row naming itself. A loop is subtler: if a names b and b names a, naive linking hangs each under the other and neither is reachable from the top. Before attaching, I climb from the intended parent through the links made so far; if I reach the node itself, it becomes a top-level node. With a first, the result is b at the top and a beneath it. The climb always ends, since every link accepted so far leaves a forest.

Names can also be missing or repeated. A row without a Name still gets a node, but with a null id, and it can never be a parent. When a Name occurs twice, the first row owns the id and collects the children, and the later node has a null id, because two equal ids in one tree confuse the widget. Throwing was the alternative, but a single doubtful row should not take down the whole screen.

Coming back, I work on the flat rows and not on a posted tree. Once a tree has been through JSON, state would probably arrive as a serializer's own element type, and reading it would tie these models to one serializer. A list of selected names avoids that. Each named row gets HasAccess true if its Name is in the list and false otherwise; a row without a Name is left alone, since no selection can speak about it. With the rows above, selecting only "sales" makes orders false and sales true, and both come back as changed, in row order.

Returning only the changed rows lets the caller save just those. A repeated Name is treated as one entry, so all its rows follow the same answer. Names that match no row are ignored. An empty list revokes every named row, which is a legitimate choice, but a null list must not mean the same thing. The HashSet constructor throws on null, and I leave the list on the request model nullable so that a missing field can be told apart from an empty one. That request inherits CodeRole from CodeRoleParamModel.

I considered granting parents automatically when a child is granted, and showing a parent as selected only when everything beneath it is. Both fit a cascading checkbox tree, but both lose information: a form someone may open with none of its sub-entries granted would come back revoked. So the selected flag mirrors HasAccess exactly in both directions. The page then has to run its tree without cascading, or post partly selected parents too; that still has to be checked on the page side.

Opened is purely a display aid. A branch starts open when something beneath it is selected, so an administrator sees the grants without hunting. A node whose state is some other object is neither read nor altered; it only passes on what its children report. Two comments stop being true and need mending: the statement at the top that every class has no methods, and the node summary's remark about depth. The row summary should say where the link is now made.

Tests should pin the two-row example with its depth, textParent, selected and opened values, then the child-first order, a chain of three levels listed deepest first, an unknown parent, a row naming itself, and a two-row loop, each time counting that every row appears once. For the way back, they should cover an exact selection, an unchanged one that returns an empty list, an unnamed row that keeps its flag, a repeated name, and a null selection that throws before any row is touched.

@@ -1,6 +1,8 @@
 /*
  * Data shapes for user accounts, roles, access trees, company details, error and change logs, and
- * database change results. Every class is a property container with no methods. Several requests
+ * database change results. Nearly every class is a property container with no methods. The
+ * exceptions are RoleAccessItem and JsTreeNodeNoLazy, which also hold the code that turns flat
+ * access rows into a tree and takes a selection back onto the rows. Several requests
  * build on a base through inheritance. SaveUserInfoParamModel extends UserInfoParamModel and
  * RegisterLockSerialParamModel extends ValidateLockSerialParamModel. GetErrorFileParamModel and
  * LogParamModel extend FilterParamModel. The list members that have initializers here start empty
@@ -186,39 +188,251 @@
 
     /// <summary>
     /// Self-referencing: children holds nodes of the same type, so a whole tree nests in one
-    /// object. depth is a separate int that nothing here keeps in step with the actual nesting.
-    /// state, a_attr and RowID are typed as object, so they accept any value.
+    /// object. depth is a separate int: AddChild and SyncDepth keep it in step with the actual
+    /// nesting, but filling children directly does not. state, a_attr and RowID are typed as
+    /// object, so they accept any value. RoleAccessItem.BuildTree creates these nodes from flat
+    /// access rows.
     /// </summary>
     public class JsTreeNodeNoLazy
     {
         public string? id { get; set; }
         public string? text { get; set; }
+        /// <summary>
+        /// Level of the node in its tree, 0 for a top-level node. Call SyncDepth after changing
+        /// children without AddChild.
+        /// </summary>
         public int depth { get; set; }
         public List<JsTreeNodeNoLazy>? children { get; set; }
         public string? icon { get; set; }
         public string? textParent { get; set; }
         public string? code { get; set; }
         public bool find { get; set; }
+        /// <summary>
+        /// Holds a JsTreeNodeNoLazyState when the node comes from an access row. Any other object is
+        /// left as it is.
+        /// </summary>
         public object? state { get; set; }
         public object? a_attr { get; set; }
         public object? RowID { get; set; }
         public string? name { get; set; }
-    }
-
-    /// <summary>
-    /// A flat row rather than a tree. ParentName and RowId are strings, so any link from a child to
-    /// its parent depends on matching those values elsewhere.
+
+        /// <summary>
+        /// Puts a node, with everything below it, at the end of this node's children. Sets the
+        /// child's textParent and renumbers the depth of the whole added branch.
+        /// </summary>
+        public void AddChild(JsTreeNodeNoLazy child)
+        {
+            children ??= new List<JsTreeNodeNoLazy>();
+            child.textParent = text;
+            child.SyncDepth(depth + 1);
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Gives this node the passed level and numbers every node below it from there.
+        /// </summary>
+        public void SyncDepth(int level)
+        {
+            depth = level;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (JsTreeNodeNoLazy child in children)
+            {
+                child.SyncDepth(level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node that has a selected node somewhere below it, so that a selection is
+        /// visible at once. Returns true when this node or any node below it is selected.
+        /// </summary>
+        public bool OpenSelectedBranches()
+        {
+            bool selectedBelow = false;
+            if (children != null)
+            {
+                foreach (JsTreeNodeNoLazy child in children)
+                {
+                    if (child.OpenSelectedBranches())
+                    {
+                        selectedBelow = true;
+                    }
+                }
+            }
+
+            if (state is not JsTreeNodeNoLazyState ownState)
+            {
+                return selectedBelow;
+            }
+
+            if (selectedBelow)
+            {
+                ownState.opened = true;
+            }
+
+            return selectedBelow || ownState.selected;
+        }
+    }
+
+    /// <summary>
+    /// The display state of one tree node. The member names are lower case because the tree in the
+    /// browser reads them under exactly these names.
+    /// </summary>
+    public class JsTreeNodeNoLazyState
+    {
+        public bool opened { get; set; }
+        public bool selected { get; set; }
+    }
+
+    /// <summary>
+    /// A flat row rather than a tree. BuildTree links the rows by matching ParentName with the Name
+    /// of another row, and ApplySelection brings the names selected in such a tree back onto the
+    /// rows. Names are compared exactly, including their case.
     /// </summary>
     public class RoleAccessItem
     {
         public string? Caption { get; set; }
         public string? Code { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Name of the row above this one. A row with no value here, or with a value that matches no
+        /// row, belongs to the top level.
+        /// </summary>
         public string? ParentName { get; set; }
         public string? RowId { get; set; }
         public bool HasAccess { get; set; }
         public bool IsMain { get; set; }
         public bool IsHeader { get; set; }
+
+        /// <summary>
+        /// Builds the nested tree for a flat list of rows and returns its top-level nodes. Every row
+        /// gives exactly one node, parents may come after their children, and siblings keep the
+        /// order of the rows. A row whose parent is unknown, is the row itself, or would close a
+        /// loop becomes a top-level node.
+        /// </summary>
+        public static List<JsTreeNodeNoLazy> BuildTree(IEnumerable<RoleAccessItem> items)
+        {
+            List<RoleAccessItem> rows = new List<RoleAccessItem>(items);
+            List<JsTreeNodeNoLazy> nodes = new List<JsTreeNodeNoLazy>(rows.Count);
+            Dictionary<string, JsTreeNodeNoLazy> nodeByName =
+                new Dictionary<string, JsTreeNodeNoLazy>(StringComparer.Ordinal);
+
+            foreach (RoleAccessItem row in rows)
+            {
+                JsTreeNodeNoLazy node = row.ToTreeNode();
+                if (!string.IsNullOrEmpty(row.Name) && !nodeByName.TryAdd(row.Name, node))
+                {
+                    // An id may occur only once in a tree, so the first row with a name keeps it.
+                    node.id = null;
+                }
+
+                nodes.Add(node);
+            }
+
+            List<JsTreeNodeNoLazy> roots = new List<JsTreeNodeNoLazy>();
+            Dictionary<JsTreeNodeNoLazy, JsTreeNodeNoLazy> parentOf =
+                new Dictionary<JsTreeNodeNoLazy, JsTreeNodeNoLazy>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JsTreeNodeNoLazy node = nodes[i];
+                JsTreeNodeNoLazy? parent = null;
+                string? parentName = rows[i].ParentName;
+                if (!string.IsNullOrEmpty(parentName))
+                {
+                    nodeByName.TryGetValue(parentName, out parent);
+                }
+
+                if (parent == null || IsSameOrBelow(parent, node, parentOf))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+
+                parent.AddChild(node);
+                parentOf[node] = parent;
+            }
+
+            foreach (JsTreeNodeNoLazy root in roots)
+            {
+                root.OpenSelectedBranches();
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Sets HasAccess on every named row: true when its Name is among the selected names, false
+        /// when it is not. Rows without a Name keep their value, and selected names that match no
+        /// row are ignored. Returns only the rows whose HasAccess changed, in their given order.
+        /// </summary>
+        public static List<RoleAccessItem> ApplySelection(
+            IEnumerable<RoleAccessItem> items,
+            IEnumerable<string> selectedNames)
+        {
+            HashSet<string> selected = new HashSet<string>(selectedNames, StringComparer.Ordinal);
+            List<RoleAccessItem> changed = new List<RoleAccessItem>();
+
+            foreach (RoleAccessItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+
+                bool access = selected.Contains(item.Name);
+                if (item.HasAccess == access)
+                {
+                    continue;
+                }
+
+                item.HasAccess = access;
+                changed.Add(item);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates the node for this row alone, without children and at depth 0.
+        /// </summary>
+        private JsTreeNodeNoLazy ToTreeNode()
+        {
+            return new JsTreeNodeNoLazy
+            {
+                id = string.IsNullOrEmpty(Name) ? null : Name,
+                text = Caption,
+                code = Code,
+                name = Name,
+                RowID = RowId,
+                state = new JsTreeNodeNoLazyState { selected = HasAccess }
+            };
+        }
+
+        /// <summary>
+        /// Climbs from start through the links made so far and tells whether it meets node.
+        /// </summary>
+        private static bool IsSameOrBelow(
+            JsTreeNodeNoLazy start,
+            JsTreeNodeNoLazy node,
+            Dictionary<JsTreeNodeNoLazy, JsTreeNodeNoLazy> parentOf)
+        {
+            JsTreeNodeNoLazy? current = start;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+
+                parentOf.TryGetValue(current, out current);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -233,6 +447,16 @@
     public class CodeRoleParamModel
     {
         public long CodeRole { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the names selected in an access tree to the inherited role code. SelectedNames stays
+    /// null when the request leaves it out, which is different from an empty list: an empty list
+    /// means that nothing is selected. Check for null before RoleAccessItem.ApplySelection.
+    /// </summary>
+    public class RoleAccessSelectionParamModel : CodeRoleParamModel
+    {
+        public List<string>? SelectedNames { get; set; }
     }
 
     public class LogModel
